After each rectangular guide the tool forgets both corners, so every further guide needs two fresh picks, even when it shares a corner with the last one. Nested layouts and staircase rows mean hitting the same spot again and again. Clicking the second corner with only Shift held should keep the first corner for the next guide; with only Ctrl held, the second corner should become the next first corner. A double click there must not add a stray extra guide. Plain clicks, other key combinations and typed points keep working as they do today.

When Count reaches NumberOfPoints, TransferPoint calls InsertMe, sets Count to 0, clears Points and returns Result.GoOn. The tool stays active, which is good for drawing several guides in a row, but nothing of the finished rectangle survives. The next guide always starts from zero points, whatever the user has in mind for it.

That costs the most in the layouts where repeated rectangles are useful. Nested guides share a first corner, and a diagonal run of guides shares the second corner of one with the first of the next. In both cases the user has to pick a position the tool held a moment earlier, and pick it exactly, or the guides do not line up.

Take a tool with two points and clicks at (0,0) and (100,50), followed by a wish for a second guide from (0,0) to (60,30). At present the second click brings Count to 2, the guide is inserted, Count goes to 0, and the user clicks (0,0) again before (60,30): four clicks. With Shift held on the click at (100,50), the corner (0,0) is fed back after the reset, Count should stand at 1, and the click at (60,30) completes the second guide: three clicks. With Ctrl instead, the carried corner is (100,50), so a click at (200,100) gives a guide from (100,50) to (200,100).

The choice belongs to the click that finishes a rectangle, because that is when the user knows what comes next. A persistent mode would need some way to switch it on and off, and this tool has no interface of its own for that. Modifier keys need no new constructor argument either, which matters because GuideElementTool creates this tool with 2 and ToolRectangle.RectType.TwoPoints; that construction stays valid as it is.

I compare the modifier state as a whole instead of testing single flags. Shift alone means the same corner, Ctrl alone means the last corner, and everything else, including Shift and Ctrl together, means a free start. That avoids inventing a precedence between the two keys and leaves the other combinations with today's result.

Where the keys are read matters too. TransferPoint is also the path for typed points, and somebody typing coordinates may well have Shift down for a character. So I read the keys in OnMouseDown, in the branch that handles clicks after the first, and keep the result in nextStart only while the base handler runs. The finally block puts it back to Free even if the base handler throws, so a later typed point cannot inherit an old request. This relies on the base handler calling TransferPoint before it returns, which is probably so but should be checked in ToolRectangle.

For the carry itself I hand the corner to base.TransferPoint once Count and Points have been reset. Setting Count to 1 and filling Points by hand would duplicate bookkeeping that the base class owns, and could leave StartPoint out of step. Calling the base method is how a normal first point is already recorded here, so the carried corner ends up in the same state as a clicked one.

It has to be the base method and not this class's own override. The override contains the step that sets startViewMap from Application.ActiveViewMap, and a carried corner should stay tied to the view map where the drawing began. Going through base leaves startViewMap alone. It also keeps the completion check out of the carry, so a carried point can never trigger an insertion by itself.

The corner must be picked up before InsertMe runs and before Points is cleared. The existing comment already says that insertion reads StartPoint and Points[1] and so has to come before the reset; the new local variable follows the same reasoning. For Ctrl I take Points[1] and not the incoming point argument, because the base may adjust a point as it stores it, and the next guide should start exactly where the inserted one ended. Only the two-point rectangle type inserts a guide, so any other type is treated as a free start and goes through the same reset as before.

Carrying a corner opens one trap: the double click. Today a second press on the finishing corner merely starts a new rectangle there. With a carried corner it would complete another guide at once: after Ctrl a rectangle from the corner to itself, after Shift a copy of the one just inserted. So cornerCarried records that the only point held came from the previous guide, and a left press with Clicks above 1 in that state is swallowed with Result.GoOn.

That guard is deliberately narrow. Windows counts a press as part of a double click only when it is quick and close to the previous one, so a fast click on a different spot still goes through. Other buttons also pass to the base handler untouched. Any point that reaches TransferPoint, clicked or typed, clears cornerCarried first, so ordinary double clicks keep their present behaviour.

There are two things to check outside this class. If ToolRectangle or the view code already gives Shift or Ctrl a meaning during point picking, such as a snap or axis constraint, the two would act together on the finishing click. GuideElementTool holds this tool as its inputTool and probably forwards the mouse events; if it looks at the point count after a guide, it now may find one point instead of none.

Tests should pin down the state after the second click: no key gives Count 0, Shift leaves one point equal to the first corner, Ctrl leaves one point equal to the second, and both keys together give Count 0. Further cases are a typed second point with Shift held, which must not carry anything, a double-click press after a carry, which must insert no further guide, and a carry after the active view has changed, which must leave startViewMap as it was. Making the key state controllable will need some arrangement in the test, since Control.ModifierKeys reflects the real keyboard.

@@ -7,7 +7,9 @@
 {
 	
 	/// <summary>
-	/// Summary description for GuideRectTool.
+	/// Draws rectangular guides from corner points, one after another.
+	/// Clicking the second corner with only Shift held keeps the first corner for the next
+	/// guide; with only Ctrl held the second corner becomes the first corner of the next guide.
 	/// </summary>
 	public class GuideRectTool : ToolRectangle
 	{
@@ -15,6 +17,29 @@
 		/// Properties of guide line
 		/// </summary>
 		private readonly GuideProperties arg;
+		
+		/// <summary>
+		/// Where the guide after the current one starts
+		/// </summary>
+		private enum NextStart
+		{
+			/// The user picks a new first corner
+			Free,
+			/// The first corner of the inserted guide is used again
+			SameCorner,
+			/// The second corner of the inserted guide becomes the first corner
+			LastCorner
+		}
+		
+		/// <summary>
+		/// Start of the next guide as requested by the click being processed; Free at other times
+		/// </summary>
+		private NextStart nextStart = NextStart.Free;
+		
+		/// <summary>
+		/// True while the only point held was carried over from the previous guide
+		/// </summary>
+		private bool cornerCarried = false;
 		
 		/// <summary>
 		/// Constructor
@@ -80,6 +105,36 @@
 		} // InsertMe
 
 		/// <summary>
+		/// Translates the modifier keys held during a click into the start of the next guide.
+		/// Only Shift alone and Ctrl alone count; any other combination means a free start.
+		/// </summary>
+		/// <returns></returns>
+		private static NextStart ReadNextStart()
+		{
+			switch (Control.ModifierKeys)
+			{
+				case Keys.Shift:
+					return NextStart.SameCorner;
+				case Keys.Control:
+					return NextStart.LastCorner;
+				default:
+					return NextStart.Free;
+			}
+		} // ReadNextStart
+
+		/// <summary>
+		/// Takes a corner of the inserted guide as the first point of the next one
+		/// </summary>
+		/// <param name="corner"></param>
+		private void CarryCorner(Vector3 corner)
+		{
+			// The base method is called directly, so the start view map stays the one where
+			// drawing began.
+			base.TransferPoint(corner);
+			cornerCarried = true;
+		} // CarryCorner
+
+		/// <summary>
 		/// Mouse down
 		/// </summary>
 		/// <param name="sender"></param>
@@ -95,7 +150,19 @@
 				
 				return base.OnMouseDown(sender, e, this.startViewMap as IViewMapGeo);				
 			} else {
-				return base.OnMouseDown(sender, e, viewMap);
+				// The second press of a double click would otherwise complete a needless guide
+				// from the corner just carried over.
+				if (cornerCarried && e.Button == MouseButtons.Left && e.Clicks > 1) {
+					return Result.GoOn;
+				}
+				
+				// The keys are read for clicks only, so typed points never carry a corner.
+				nextStart = ReadNextStart();
+				try {
+					return base.OnMouseDown(sender, e, viewMap);
+				} finally {
+					nextStart = NextStart.Free;
+				}
 			}
 		}
 		
@@ -113,11 +180,19 @@
 				startViewMap = Application.ActiveViewMap;
 			}
 			
+			// A point picked by the user, clicked or typed, ends the carried state.
+			cornerCarried = false;
+			
 			base.TransferPoint(point);
 		
 			/// Check whether the number of points is exceeded
 			if (Count >= NumberOfPoints) 
 			{
+				// Only the two-point type inserts a guide, so only it has a corner to carry over.
+				NextStart next = this.Type == ToolRectangle.RectType.TwoPoints ? nextStart : NextStart.Free;
+				// The corner has to be read before the points are cleared.
+				Vector3 corner = next == NextStart.LastCorner ? this.Points[1] : this.StartPoint;
+				
 				// Insertion must come before the reset, since InsertMe reads StartPoint and
 				// Points[1].
 				InsertMe();
@@ -125,6 +200,11 @@
 				// of ending it.
 				Count = 0;
 				Points.Clear();
+				
+				if (next != NextStart.Free)
+				{
+					CarryCorner(corner);
+				}
 			} // if
 
 			// GoOn keeps the tool on the stack after each inserted guide.
